When setting up the nornerio.data-sync.sync-source.server-event namespace fails while its dependencies are loading or while it is being recorded as loaded, the half-built namespace stays behind. It carries its documentation, it is still the current namespace, and anything that looks it up takes it for a real one.

A failure at either point should leave things as they were: the caller's current namespace is back, and a namespace that did not exist before is gone. One that already existed stays, with its earlier metadata. The original error must still reach the caller, and successful setup must behave as it does today.

The setup in eval runs as a straight sequence. It calls in-ns, which creates the namespace when it is absent and makes it current, then resets the metadata to the :doc map, then invokes LoadNamespaces, and finally runs MarkLibLoaded inside a transaction. Nothing around these steps reacts to an exception, so whatever the earlier steps did stays done when a later one throws. The two steps that change visible state come first, and the step most likely to fail, loading clojure.edn, comes after them.

Take a process where the current namespace is user and the server-event namespace does not exist yet, and suppose requiring clojure.edn throws. Under the present lines the exception leaves eval with *ns* pointing at nornerio.data-sync.sync-source.server-event, Namespace.find returning an object with the doc text, and no entry made in *loaded-libs*. Under the new lines the same exception leaves eval, but *ns* is user again and Namespace.find returns null for that name, which is what it returned before the call.

The leftover matters because the two ways of asking whether the namespace is there now disagree. A lookup by name says yes, while *loaded-libs* says it was never loaded. Code that trusts the lookup goes on to use a namespace that probably has no edn alias, and the error that follows points away from the real cause. Code evaluated on the same thread after someone catches the exception would also intern its vars in the wrong place.

I take a small snapshot before in-ns runs: the existing namespace if there is one, its metadata, and the value of *ns*. It has to be taken there, because afterwards an absent namespace can no longer be told from one that was already present. On failure Restore sets *ns* back first and then removes the namespace or puts the metadata back. That order means the namespace being removed is not the current one at that moment, except where the caller had itself been sitting in it, and then it existed and is not removed.

Loading clojure.edn before calling in-ns looks simpler, but it does not work as a full answer. Both the refer and the :as alias act on the current namespace, so they need in-ns to have happened already. Binding *ns* for the duration of eval and popping it at the end would restore it on failure, but it would also undo the switch on success, and whatever is evaluated next probably relies on that switch. Undoing only in a catch block leaves the successful path as it is.

A namespace that existed beforehand needs different treatment. It may hold vars that other code has already resolved, so removing it because a repeated setup failed would do more harm than the failure. For that case I restore only the metadata, since resetMeta replaces the whole map. If its metadata was {:doc "old"} and loading throws, today it ends up with the new text; with the snapshot it is {:doc "old"} again. Any refers or alias added before the error stay, which is harmless because a later attempt asks for the same ones.

The recording step sits inside the same try. A transaction that throws commits nothing, so *loaded-libs* needs no undoing of its own. The in-ns call stays outside, because if *ns* has no thread binding, in-ns itself fails on setting it, and Restore would fail in the same way and hide the first error. Past that call the binding is known to be settable. The catch has no filter and ends in a bare throw, so the caller gets the same exception with its stack trace.

A test should make the require step throw and check three things: the same exception arrives, *ns* is the value from before the call, and Namespace.find returns null. A second case should create the namespace with its own metadata and a var first, and confirm that the same object, the var and that metadata survive the failure. A third should let setup succeed and confirm that the namespace is current, documented and present in *loaded-libs*. Running eval again after a failed attempt is worth pinning too, since a clean retry is the practical gain.

@@ -2,7 +2,9 @@
  * Sets up the server-event namespace the way an ns form would. It switches to the namespace, sets
  * its :doc metadata, refers clojure.core, requires clojure.edn as edn, and then records the
  * namespace in *loaded-libs*. Loading clojure.edn here gives the read-string var used by
- * ReceiveDirectEvent its root.
+ * ReceiveDirectEvent its root. When loading or recording fails, the previous current namespace is
+ * put back and a namespace created here is removed, so no half-built namespace stays behind. The
+ * error still reaches the caller.
  */
 using System;
 using clojure.lang;
@@ -13,16 +15,26 @@
     {
         public static void eval()
         {
+            // Taken before in-ns, which hides whether the namespace was already there.
+            NamespaceSetupState before = new NamespaceSetupState(Symbol.intern(null, "nornerio.data-sync.sync-source.server-event"));
             // in-ns creates the namespace when it is absent and makes it current, so the
             // Namespace.find call that follows finds it.
             RT.var("clojure.core", "in-ns").invoke(Symbol.intern(null, "nornerio.data-sync.sync-source.server-event"));
             ((AReference)Namespace.find(Symbol.intern(null, "nornerio.data-sync.sync-source.server-event"))).resetMeta(RT.mapUniqueKeys(Keyword.intern(null, "doc"), "直送事件数据处理。来源可能是sse或websocket，部分逻辑（如数据同步）还在c域处理，Clojure域部分桥接。"));
-            new LoadNamespaces().invoke();
-            if (!Symbol.intern(null, "nornerio.data-sync.sync-source.server-event").Equals(Symbol.intern(null, "clojure.core")))
+            try
             {
-                // commute may only run inside a transaction, hence runInTransaction. Adding the
-                // symbol to *loaded-libs* lets later require calls skip reloading this namespace.
-                LockingTransaction.runInTransaction(new MarkLibLoaded());
+                new LoadNamespaces().invoke();
+                if (!Symbol.intern(null, "nornerio.data-sync.sync-source.server-event").Equals(Symbol.intern(null, "clojure.core")))
+                {
+                    // commute may only run inside a transaction, hence runInTransaction. Adding the
+                    // symbol to *loaded-libs* lets later require calls skip reloading this namespace.
+                    LockingTransaction.runInTransaction(new MarkLibLoaded());
+                }
+            }
+            catch
+            {
+                before.Restore();
+                throw;
             }
         }
     }
@@ -53,6 +65,29 @@
     }
 }
 
+internal class NamespaceSetupState {
+    internal static Var NsVar = RT.var("clojure.core", "*ns*");
+    private readonly Symbol name;
+    private readonly Namespace existing;
+    private readonly IPersistentMap existingMeta;
+    private readonly Object current;
+    public NamespaceSetupState(Symbol name) {
+        this.name = name;
+        existing = Namespace.find(name);
+        existingMeta = existing == null ? null : existing.meta();
+        current = NsVar.deref();
+    }
+    public void Restore() {
+        NsVar.set(current);
+        // A namespace that was there before may hold vars other code uses, so it is kept and
+        // only its metadata is put back.
+        if (existing == null)
+            Namespace.remove(name);
+        else
+            existing.resetMeta(existingMeta);
+    }
+}
+
 public class MarkLibLoaded : AFunction {
     internal static Var DerefVar = RT.var("clojure.core", "deref");
     internal static Var CommuteVar = RT.var("clojure.core", "commute");
